The shadow caster tests only ever give it one collider, already on the masked layer, so nothing shows that the caster's layer mask does anything. A collider on another layer could sit between lamp and floor and the tests would never notice. Add a case where an unmasked ledge lies in the ray's path. Also let the test builder create objects on a chosen layer.

The shared builder, Make, creates a GameObject under an optional parent and places it at world x and y. It always leaves the object on the default layer. The moving-props test sets floor.layer = 9 by hand and then sets up an M01_ShadowCaster with Layers = 1 << 9. That floor is the only collider under the lamp. The mask therefore changes nothing in what the test sees: the shadow would land 0.1 below y 0 whether the caster honours the mask or hits everything. The comment in the level test says the caster only hits colliders on layer 9, and no test pins that down.

I want a case where the mask decides the answer. I put a default-layer ledge centred at y -0.5, whose top is at 0, directly under the lamp. Below it I put a layer 9 floor centred at -1.5, whose top is at -1. Both are 10 wide and 1 high. The existing test establishes that the shadow lands 0.1 below the surface it hits. It also establishes that d runs from the lamp to the shadow: 2.1 for a lamp at 2, and 0.5 for a lamp at 0.4. So a caster that respects its mask puts the shadow at -1.1, d = 3.1 and d² = 9.61, giving alpha 1/9.61. The scale is still 1.4 and 1.8, because d² stays above the 0.4 clamp. A caster that ignored the mask would stop at the ledge, and the shadow would sit at -0.1 with alpha 1/4.41. The two outcomes differ clearly.

To make the case two-sided, the test then moves the ledge onto layer 9 and runs another 0.1 s frame. The ledge is now the first masked hit, so the shadow should go back to -0.1 and alpha to 1/4.41. These are the same numbers the existing test gets with its lone floor. This shows the mask is read on every frame, not captured once. I keep the lamp at 2 and the shadow starting at world 0 under it, exactly as in the existing test, so the starting geometry matches a setup already known to work.

For the layer I give Make an optional trailing int layer = 0 and set it on the new object. Every current call passes at most four arguments, so they all still compile and still get layer 0, which a new GameObject has anyway. The alternative is to keep assigning .layer on each object afterwards, as the floor does now. That works, but it keeps building a collider and then picking its layer as two separate steps in each test. The named argument layer: 9 keeps each layered collider to one line. I leave the existing floor's hand-set layer alone, because it does not need to change.

The new test boots an empty scene with Host.Boot like its neighbours and advances with Host.Frames(1, 0.1f). It asserts the shadow's y to 4 places and alpha to 3, matching the precision the existing shadow assertions use.

@@ -15,9 +15,11 @@
 /// <summary>The level's props.</summary>
 public class LevelPropsTests
 {
-	static GameObject Make(string name, float x, float y, Transform parent = null)
+	static GameObject Make(string name, float x, float y, Transform parent = null, int layer = 0)
 	{
 		var go = new GameObject(name);
+		// The layer decides which casters' masks see the object's colliders.
+		go.layer = layer;
 		go.transform.parent = parent;
 		// Set after parenting, so x and y are world coordinates even under a moved parent.
 		go.transform.position = new Vector3(x, y, 0);
@@ -240,4 +242,32 @@
 		Assert.Equal(27, look.transform.rotation.eulerAngles.z, 3);
 		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
 	}
+
+	[Fact]
+	public void ShadowCasterSkipsCollidersOutsideItsMask()
+	{
+		Host.Boot();
+		// A default-layer ledge with its top at 0 lies between the lamp and the layer 9 floor,
+		// which is centred at -1.5 and so has its top at -1.
+		var ledge = Make("Ledge", 0, -0.5f);
+		ledge.AddComponent<BoxCollider2D>().size = new Vector2(10, 1);
+		Make("Floor", 0, -1.5f, layer: 9).AddComponent<BoxCollider2D>().size = new Vector2(10, 1);
+		var lamp = Make("Lamp", 0, 2);
+		var shadow = Make("Shadow", 0, 0, lamp.transform);
+		var sprite = shadow.AddComponent<tk2dSprite>();
+		shadow.AddComponent<M01_ShadowCaster>().Layers = 1 << 9;
+		Host.Frames(1, 0.1f);
+		// The ray passes the ledge and lands 0.1 below the floor's top. d = 2 + 1.1 = 3.1, so
+		// d² = 9.61, and the scale keeps the clamped 0.4.
+		Assert.Equal(-1.1f, shadow.transform.position.y, 4);
+		Assert.Equal(1 / 9.61f, sprite.color.a, 3);
+		Assert.True(new Vector3(1.4f, 1.8f, 1) == sprite.scale);
+
+		// Once the ledge is on layer 9 it is the first hit, and the shadow rises to 0.1 below its
+		// top, with d = 2.1 as over the single floor.
+		ledge.layer = 9;
+		Host.Frames(1, 0.1f);
+		Assert.Equal(-0.1f, shadow.transform.position.y, 4);
+		Assert.Equal(1 / 4.41f, sprite.color.a, 3);
+	}
 }
